The test for the alternate start position is named after levels 3, 6 and 9, but it only runs level 3, so a break in how levels 6 or 9 place the train would go unnoticed. Nothing checks that the chosen level object is shown there either. The opening test never confirms that an ordinary level leaves the wagons on the path they were built with. The coverage should match what the test names promise.

The second test sets the level to 3 and builds three level objects. It places an OtherStart marker at (5, 0, 0) turned 90 degrees about y, supplies Path2, and checks that Start moves the train there and puts every wagon on Path2, aimed at its first node. The method name claims the same behaviour for levels 6 and 9. Since it is a single Fact with a hard-coded 3, those two levels are never exercised. If the manager's condition were narrowed to level 3 only, or got an off-by-one for the later levels, every test would still pass.

The natural fix is to make that test a Theory over the level number, with InlineData for 3, 6 and 9. Xunit is already imported, so Theory and InlineData need no new using. The level objects cannot stay a literal three-element array, because level 9 needs nine entries. I build the array in a loop, keeping the existing pattern: every earlier level is made active and the chosen one starts inactive, as Level3 does now. The level, truck, camera and path setup is otherwise unchanged, so the three cases differ only in the level number. I could write three separate Facts, but they would repeat twenty lines each and drift apart. A theory keeps one body.

While I am there I also assert that Levels[level - 1] is shown after Start. The first test already relies on the manager activating the entry at index level minus one (Level2 at index 1 for level 2), so this follows the same convention. For level 3 it checks the Level3 object that starts inactive. For level 9 it checks the ninth. The existing check that TrainsCams[2] is shown stays, since the truck is SnowPlow3 in every case.

The opposite side matters too. In the first test, level 2 must leave the wagons on the path the train was built with. That test assigns no Path2 or TrainPositions, so a level wrongly sent down the alternate branch would probably fail there already. Still, the intended outcome, that the wagons keep Path1, is not stated anywhere. I add an assertion right after Start that every wagon of trains[1] still references path. It sits before the slider frames, which change position, speed and the current node index. Train presumably assigns the given PathWay to each wagon's path field, which the theory's Assert.Same on levels.Path2 also relies on.

Today, with level 3, the test runs once and checks the camera, the position (5, 0, 0), the angles (0, 90, 0) and Path2. With the new lines it runs three times. Level 6 builds Level1 to Level6, with the first five active and Level6 inactive, and expects Level6 shown plus the same position, angles and path checks. Level 9 does the same with nine levels. No existing assertion is loosened or dropped. The comment describing level 3 becomes a statement about each of these levels.

@@ -31,6 +31,8 @@
 			Start();
 			Assert.True(Shown(levels.Levels[1], trains[1], levels.TrainsCams[1]));
 			Assert.True(Hidden(levels.Levels[0], trains[0], levels.TrainsCams[0], levels.TrainsCams[2]));
+			// An ordinary level keeps every wagon on the path the train was built with.
+			Assert.All(Wagons(trains[1]), wagon => Assert.Same(path, wagon.path));
 
 			vehicles.SliderMove.value = 0.5f;
 			// The expected values fit 0.02 s frames with nodes one unit apart. At speed 50 a wagon
@@ -54,25 +56,31 @@
 			Assert.True(Hidden(vehicles.ObjectiveDialogue));
 		}
 
-		[Fact]
-		public void LevelsThreeSixAndNineStartTheTrainAtTheOtherPositionOnTheSecondPath()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(6)]
+		[InlineData(9)]
+		public void LevelsThreeSixAndNineStartTheTrainAtTheOtherPositionOnTheSecondPath(int level)
 		{
-			PlayerPrefs.SetInt("level", 3);
+			PlayerPrefs.SetInt("level", level);
 			PlayerPrefs.SetString("Truck", "SnowPlow3");
 			GameObject train = Train("SnowPlow3", Path("Path1", 2), false);
 			Vehicles(train);
 			LevelsMAnage_Trains levels = Make<LevelsMAnage_Trains>("LevelsManager");
-			levels.Levels = new[] { Make("Level1"), Make("Level2"), Make("Level3", null, false) };
+			// Earlier levels start shown and the chosen one hidden, as Level3 alone did before.
+			levels.Levels = new GameObject[level];
+			for (int i = 0; i < level; i++)
+				levels.Levels[i] = Make("Level" + (i + 1), null, i + 1 < level);
 			levels.Trains = new[] { train };
 			levels.TrainsCams = Cameras();
-			// Level 3 should move the train to OtherStart's position and angles and put every
-			// wagon on Path2, heading for its first node.
+			// Each of these levels should show its level object, move the train to OtherStart's
+			// position and angles and put every wagon on Path2, heading for its first node.
 			levels.TrainPositions = new[] { Make("OtherStart") };
 			levels.TrainPositions[0].transform.position = new Vector3(5, 0, 0);
 			levels.TrainPositions[0].transform.localEulerAngles = new Vector3(0, 90, 0);
 			levels.Path2 = Path("Path2", 2);
 			Start();
-			Assert.True(Shown(levels.TrainsCams[2]));
+			Assert.True(Shown(levels.Levels[level - 1], levels.TrainsCams[2]));
 			Assert.Equal(new Vector3(5, 0, 0), train.transform.position);
 			Assert.Equal(new Vector3(0, 90, 0), train.transform.localEulerAngles);
 			Assert.All(Wagons(train), wagon => Assert.Same(levels.Path2, wagon.path));
